The SpecialDate enum already lists Uminohi, but the date chain never sets it, the switch has no case for it, and there are no clips for it. On Marine Day every click takes the everyday path. Maki should get the same treatment on Uminohi as on the other event days: about a quarter of clicks play one of a pair of Uminohi voice clips, picked 50/50. Uminohi has no fixed date; it is the third Monday of July. Scenes that have no Uminohi clips assigned yet should keep behaving exactly as they do now.

At the top of OnMouseDown an if-chain sorts DateTime.Now into a SpecialDate. Every entry but one tests a fixed month and day. The exception is Jugoya, which LunarCalendar.IsJugoya decides. The enum also declares Uminohi = 16, with no date comment. No branch of the chain ever assigns that value, and the special-path switch has no case for it. The comment above that switch says outright that any value without a case plays nothing. Counting the cases confirms Uminohi is the only non-None value left out. So the holiday is named in the type but never recognised and never voiced.

This is a gap in the feature, not a stray enum value. Every other event in the enum has a clip field and a case, and most have an _01/_02 pair chosen by a second draw below 0.5. What Uminohi needs to match them is three things: a pair of clip fields, a way to spot the day, and a case that plays the chosen variant through the same isPlaying/Stop/PlayOneShot pattern as its neighbours.

The awkward part is spotting the day. Like Jugoya, Uminohi moves, but the rule is much simpler. It is the third Monday of July. The first Monday of any month falls on day 1 to 7, so the third falls on day 15 to 21. Any date in July that is a Monday and whose Day lies between 15 and 21 inclusive is therefore the holiday, and no other date is. That takes one comparison on Month, one on DayOfWeek and two on Day. No loop over the month and no calendar library is needed. I'll put it in a small private static IsUminohi(System.DateTime) beside the other members. It keeps the chain readable and has the same shape as the LunarCalendar.IsJugoya call. I'll keep it inside this class rather than next to the lunar code, because it is plain Gregorian arithmetic.

I also thought about writing the chain entry inline, as the fixed dates are. But the four-way condition, plus the check on the clips described below, would make that one else-if much longer than any other line in the chain. The reason for the 15–21 window also deserves a comment that belongs with the test itself.

Where the entry goes in the chain matters, because the first match wins. The only July entries are Nico's birthday on 7/22 and Tanabata on 7/7. The Uminohi window of 15 to 21 touches neither, so it cannot shadow them or be shadowed by them. Jugoya comes from the lunar calendar and lands in September or October, so it is no conflict either. I'll place the new test right after Tanabata and before the Jugoya test. That keeps the chain roughly in enum order. The comment above the chain currently says every fixed date is distinct and only Jugoya moves. It needs a sentence saying Uminohi moves too but never meets the 7th or the 22nd, or a reader would go looking for a collision.

The new clip fields are sv_uh_01 and sv_uh_02. They follow the sv_ prefix and _01/_02 suffix of the other events. I avoid "um", which the bv_um_ birthday clips already use for Umi. They go after sv_tg and before the Tanabata pair, again in enum order, with a doc comment like the one on the Halloween pair.

The real edge case is existing scenes. Inspector fields added to a MonoBehaviour come up unassigned in any scene saved before they existed. If I only added the chain entry and the case, then on Uminohi in such a scene about a quarter of clicks would call PlayOneShot with a null clip. That plays nothing, which is worse than today, where those clicks reach the everyday pool. So the chain entry also requires at least one of sv_uh_01 and sv_uh_02 to be assigned. Otherwise it does not match, specialdate falls through to None, and the click behaves exactly as it does now. Unity's overloaded != on UnityEngine.Object handles unassigned references correctly here.

Inside the case I cover the half-assigned pair as well. The first clip plays when the draw is below 0.5 and sv_uh_01 is set, or whenever sv_uh_02 is missing. Otherwise the second plays. With both assigned this is the usual 50/50 split. With only one assigned, both halves of the draw play that one, the same way bv_no and sv_tg already ignore the draw. Because the chain refuses to match with both missing, the case never has two nulls to choose between. I keep the nested if/else and the duplicated isPlaying test line for line like every other case. Folding them into a helper would be a separate cleanup across the whole switch, and it doesn't belong to this feature.

Once the case exists, the comment above the switch that says values with no case play nothing becomes misleading in practice, since no such value remains. I'll reword it to say every value except None has a case. The enum's doc comment, which singles out Jugoya as the one date with no fixed month and day, gets a matching sentence about Uminohi, and the Uminohi enum line gets a date comment like its siblings. The enum's numeric values stay as they are, so anything that stores or compares them is unaffected.

A concrete example: 15 July 2024 is a Monday, because 1 July 2024 was one. Today the chain finds nothing, specialdate is None, and the click always takes the normal path. It plays one of nv_01 to nv_08, the Summer clip sv_su, or a time-of-day clip. With the change and both clips assigned, specialdate becomes Uminohi. A gate draw below 0.25 then plays sv_uh_01 or sv_uh_02, about 12.5% of clicks each, and the other 75% take the same normal path as before. Season is still Summer, since the season test looks only at the month.

A second example checks the window's edges. 22 July 2024 is also a Monday, but it is Nico's birthday and the chain matches that first. IsUminohi would also reject it, because 22 is above 21, so nothing changes there. 8 July 2024 is the second Monday. Day 8 is below 15, so it stays None, as it is today. And 15 July 2024 in a scene with neither Uminohi clip assigned produces None, which is exactly today's behaviour.

A test should pin down IsUminohi against known dates. It should return true for the third Monday in years where that Monday falls on the 15th and on the 21st, and false for the second and fourth Mondays, for a non-Monday inside 15–21, and for a Monday from 15 to 21 in another month. It should also confirm that Nico's 22 July and Tanabata's 7 July keep their own SpecialDate. The null rules need checks too: with both clips null the classification stays None, and with one clip null the special path plays the other for draws on both sides of 0.5.

Nothing outside this class should notice the change except through sound. The class name, its public clip fields and the UI lookup in Start stay as they are. The new fields are additive, and the other characters' scripts are separate classes that this work does not touch.

@@ -94,6 +94,13 @@
     /// </summary>
     public AudioClip sv_tg;
 
+    /// <summary>
+    /// Variant pair selected by SpecialDate.Uminohi, the third Monday of July. When neither is
+    /// assigned the day is not treated as special, so scenes without these clips behave as before.
+    /// </summary>
+    public AudioClip sv_uh_01;
+    public AudioClip sv_uh_02;
+
     public AudioClip sv_tb_01; // Tanabata
     public AudioClip sv_tb_02; // Tanabata
 
@@ -170,7 +177,8 @@
     /// <summary>
     /// Declaration order does not decide precedence. OnMouseDown tests dates in its own if-chain
     /// order and takes the first match. Jugoya has no fixed month and day; LunarCalendar.IsJugoya
-    /// decides it from the click time.
+    /// decides it from the click time. Uminohi also moves; IsUminohi matches the third Monday of
+    /// July.
     /// </summary>
     private enum SpecialDate
     {
@@ -190,7 +198,7 @@
         Hinamatsuri = 13,    // 3/3
         White_Valentine = 14,  // 3/14
         Tango = 15,    // 5/5
-        Uminohi = 16,
+        Uminohi = 16,    // 3rd Monday of July
         Tanabata = 17,   // 7/7
         Jugoya = 18,
         Halloween = 19,    // 10/31
@@ -227,6 +235,17 @@
     void Update()
     {
         
+    }
+
+    /// <summary>
+    /// Uminohi is the third Monday of July. The first Monday of a month falls on day 1 to 7, so
+    /// the third falls on day 15 to 21, and a July Monday in that range is the holiday.
+    /// </summary>
+    private static bool IsUminohi(System.DateTime date)
+    {
+        return date.Month == 7
+            && date.DayOfWeek == System.DayOfWeek.Monday
+            && date.Day >= 15 && date.Day <= 21;
     }
 
     // OnMouseDown関数はマウスクリック時に呼ばれる
@@ -239,7 +258,8 @@
         now = System.DateTime.Now;
         // Every fixed date in this chain is distinct, but Jugoya moves and can fall on a birthday
         // (12 September 2030). An entry that shares a month and day with an earlier one is not
-        // selected that day, because the first match wins.
+        // selected that day, because the first match wins. Uminohi moves too, but the third Monday
+        // of July is always the 15th to the 21st, so it never meets Tanabata (7th) or Nico (22nd).
         if (now.Month == 8 && now.Day == 3) // Honoka
         {
             specialdate = SpecialDate.Birthday_of_Honoka;
@@ -303,6 +323,10 @@
         else if (now.Month == 7 && now.Day == 7) // Tanabata
         {
             specialdate = SpecialDate.Tanabata;
+        }
+        else if (IsUminohi(now) && (sv_uh_01 != null || sv_uh_02 != null)) // Uminohi
+        {
+            specialdate = SpecialDate.Uminohi;
         }
         else if (LunarCalendar.IsJugoya(now)) // Jugoya
         {
@@ -343,8 +367,8 @@
             // Fresh draw for the variant: below 0.5 plays _01, otherwise _02. On a two-clip date,
             // each variant therefore plays on about 12.5% of clicks.
             random = Random.value;
-            // None never reaches this switch because the gate excludes it. Any enum value with no
-            // case here plays nothing on that click.
+            // None never reaches this switch because the gate excludes it. Every other enum value
+            // has a case here.
             switch (specialdate)
             {
                 case SpecialDate.Birthday_of_Honoka:
@@ -509,6 +533,20 @@
                     // Tango likewise plays sv_tg whatever the variant draw was.
                     if (Audio.isPlaying == false) Audio.PlayOneShot(sv_tg);
                     else { Audio.Stop(); Audio.PlayOneShot(sv_tg); }
+                    break;
+                case SpecialDate.Uminohi:
+                    // The date chain only picks Uminohi when at least one clip is assigned. If only
+                    // one of the pair is, both halves of the variant draw play that one.
+                    if ((random < 0.5 && sv_uh_01 != null) || sv_uh_02 == null)
+                    {
+                        if (Audio.isPlaying == false) Audio.PlayOneShot(sv_uh_01);
+                        else { Audio.Stop(); Audio.PlayOneShot(sv_uh_01); }
+                    }
+                    else
+                    {
+                        if (Audio.isPlaying == false) Audio.PlayOneShot(sv_uh_02);
+                        else { Audio.Stop(); Audio.PlayOneShot(sv_uh_02); }
+                    }
                     break;
                 case SpecialDate.Tanabata:
                     if (random < 0.5)
